Every change to a part's mesh settings or mesh operations goes to the running render engine the moment it happens. When a tool changes many parts at once, or walks one part through several intermediate values, the engine is driven through every step although only the end state matters. Callers need a way to hold live mesh updates back during such a batch and then have each affected part brought up to date with its final values. Batches may nest. Anything still held at tear-down is dropped. Without a batch, updates stay immediate as today.

The class exists to carry mesh changes from the data model into a live IMeshWrapper, so that no new wrapper has to be created. Today changes_PropertyChanged does this in direct response to each event: if the data model is an IInventoryPartDataModel and the property is MeshSettings or MeshOperations, it goes straight into the branch that serves that property. There is no state between events, so the handler cannot know that another change to the same part is about to follow.

That is right for a single tweak and wasteful for a batch. Suppose a tool assigns MeshSettings three times to one loaded part while it works out the final value. The present handler enters the settings branch three times, and the engine sees two values nobody wants. With five parts, each getting three settings changes and three operations changes, it is thirty passes. How costly one pass is depends on the engine, and I would have to measure that, but the intermediate ones are useless in any case.

What I want is an explicit bracket that a caller puts around a batch. SuspendUpdates raises a counter and ResumeUpdates lowers it. While the counter is above zero, the handler only notes which part changed and which property. When the outermost bracket closes, each noted pair is pushed once. For the five-part example that makes ten passes instead of thirty, and the single part with three settings changes gets one pass, at the value it holds at that moment.

I considered a timer that gathers changes arriving close together. It would need no cooperation from callers, but it would delay every ordinary tweak, and it would bring in the question of which thread touches the engine. The class is about pushing changes down live, so the default has to stay immediate. An explicit bracket leaves the delay to the caller who knows a batch is under way. The document context already exposes the updater through its MeshAssetUpdater property, so such a caller can reach it without new wiring.

For the held state I keep a dictionary from part to a set of property names, not a queue of events. A queue would replay every step and gain nothing. Names are enough because the value is read from the part when the push happens; the operations branch already tests partDm.MeshOperations and not something carried by the event. The settings branch should be checked for the same habit, though it works from the same partDm and probably does.

The handler's two branches then have to be reachable from two places: from the event when nothing is suspended, and from ResumeUpdates afterwards. So I move them into PushUpdate, which takes the part and the property name, and leave the handler to filter and route. The filter accepts exactly what the two conditions accept today: an IInventoryPartDataModel and one of the two property names. Everything else returns at once, so a batch that also renames parts does not fill the dictionary with names that lead nowhere. With the counter at zero, the same branch runs synchronously for the same event as before.

Pushing could itself raise a change, for instance if some listener reacts to the store. By then the counter is back at zero, so such a change goes straight through and does not touch the dictionary. A listener could open a new bracket, though, and then the dictionary would be modified while it is being enumerated. I avoid that by swapping in a fresh dictionary before the loop starts. The cost is that if one push throws, the parts after it in the loop are not brought up to date until they change again. I accept that, because the exception still reaches the caller and swallowing it would be worse.

Loading and unloading during a batch needs no extra code. The test for whether the store contains the part sits inside the settings branch, so it runs at release. A part that is changed while suspended and has gained a wrapper by then is pushed, and one that is no longer in the store is skipped, just as an unloaded part is now.

Null operations deserve a look. The branch ignores a null MeshOperations and the wrapper keeps what it had. If a part goes from A to B and then to null without a bracket, the wrapper ends on B, since the step to B was pushed. Inside a bracket only the final null is seen, so the wrapper stays on A. That follows from pushing final values only, and null is declared invalid there anyway, so I do not add a special case that remembers the last valid one.

Tear-down must not leave a half-open bracket behind. OnTearingDown clears the held changes and sets the counter to zero after unsubscribing, so if the same instance is built up again it starts out live. A caller whose ResumeUpdates arrives after that finds the counter at zero, and the call does nothing. For the same reason an unmatched ResumeUpdates is ignored and not treated as an error. The counter and the dictionary have no lock; this assumes that changes and batches happen on one thread, which is probably the case but should be confirmed.

Tests should pin down that an unsuspended change reaches the wrapper before the event returns. Three settings changes inside a bracket should give no push until release and then exactly one, with the last value. An inner ResumeUpdates in a nested pair should push nothing. A change to both properties should give one push of each. Finally, tearing down in mid-batch and then resuming should leave the wrapper untouched.

@@ -7,6 +7,7 @@
 	using Microsoft.Practices.ObjectBuilder;
 	using Daldarix.Common.Interfaces.Draw;
 	using Daldarix.Common.Interfaces.Asset;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// 	This class updates "live" <see cref="IMeshWrapper"/>s.
@@ -16,12 +17,18 @@
 	/// 	to a [set of] configuration(s).)
 	/// 	The answer to being able to tweak those parameters, is to listen for data model changes (notice "IPM" and "AdvancedCollection" resolving to their actual types)
 	/// 	and push those changes down to the running engine through the related IMeshWrapper.
+	/// 	Changes are pushed as they happen, unless they fall between <see cref="SuspendUpdates"/> and <see cref="ResumeUpdates"/>;
+	/// 	then each changed part is updated once, with its final values, when the outermost suspension ends.
 	/// </summary>
 	public class MeshAssetUpdater :
 		IBuilderAware
 	{
 		private readonly IProjectPackageDataStoreProvider projectPackageDataStoreProvider;
 		private readonly IChanges changes;
+
+		// Names of the changed properties by part, held back while suspendCount is above zero.
+		private Dictionary<IInventoryPartDataModel, HashSet<string>> pendingUpdates = new Dictionary<IInventoryPartDataModel, HashSet<string>>();
+		private int suspendCount;
 
 		/// <summary>
 		///	Instantiate one of these <see cref="MeshAssetUpdater"/>.
@@ -32,6 +39,33 @@
 		{
 			this.projectPackageDataStoreProvider = projectPackageDataStoreProvider;
 			this.changes = changes;
+		}
+
+		/// <summary>
+		///	Hold live updates back until the matching <see cref="ResumeUpdates"/>.  Calls may be nested.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		///	End one <see cref="SuspendUpdates"/>.  Ending the outermost one pushes everything that was held back.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			// A count of zero means there is nothing to resume, or we were torn down in the meantime.
+			if (suspendCount == 0 || --suspendCount > 0)
+				return;
+
+			// Swapped out first, because pushing may lead to further changes.
+			var updates = pendingUpdates;
+			pendingUpdates = new Dictionary<IInventoryPartDataModel, HashSet<string>>();
+			foreach (var update in updates)
+			{
+				foreach (string propertyName in update.Value)
+					PushUpdate(update.Key, propertyName);
+			}
 		}
 
 		/// <summary>
@@ -48,11 +82,30 @@
 
 		private void changes_PropertyChanged(object sender, DataModelPropertyChangedEventArgs e)
 		{
+			IInventoryPartDataModel partDm = e.DataModel as IInventoryPartDataModel;
+			if (partDm == null || (e.PropertyName != nameof(IInventoryPartDataModel.MeshSettings) && e.PropertyName != nameof(IInventoryPartDataModel.MeshOperations)))
+				return; // Not a mesh parameter
+
+			if (suspendCount == 0)
+			{
+				PushUpdate(partDm, e.PropertyName);
+				return;
+			}
+
+			HashSet<string> propertyNames;
+			if (!pendingUpdates.TryGetValue(partDm, out propertyNames))
+			{
+				propertyNames = new HashSet<string>();
+				pendingUpdates.Add(partDm, propertyNames);
+			}
+			propertyNames.Add(e.PropertyName);
+		}
+
+		private void PushUpdate(IInventoryPartDataModel partDm, string propertyName)
+		{
 			// Handle MeshSettings
-			if (e.DataModel is IInventoryPartDataModel && e.PropertyName == nameof(IInventoryPartDataModel.MeshSettings))
+			if (propertyName == nameof(IInventoryPartDataModel.MeshSettings))
 			{
-				IInventoryPartDataModel partDm = (IInventoryPartDataModel)e.DataModel;
-
 				// Parts with no loaded wrapper are skipped, because only meshes already in the
 				// store have a live engine object to update.
 				if (!projectPackageDataStoreProvider.ProjectDataStore.AssetWrapperStore.ContainsKey(partDm))
@@ -70,9 +123,8 @@
 				}
 			}
 			// Handle MeshOperations
-			else if (e.DataModel is IInventoryPartDataModel && e.PropertyName == nameof(IInventoryPartDataModel.MeshOperations))
+			else if (propertyName == nameof(IInventoryPartDataModel.MeshOperations))
 			{
-				IInventoryPartDataModel partDm = (IInventoryPartDataModel)e.DataModel;
 				if (partDm.MeshOperations == null)
 				{
 					// A null MeshOperations is ignored and the wrapper keeps its previous
@@ -98,6 +150,10 @@
 		public void OnTearingDown()
 		{
 			changes.PropertyChanged -= changes_PropertyChanged;
+
+			// Updates still held back are dropped, and a later build up starts out live.
+			pendingUpdates.Clear();
+			suspendCount = 0;
 		}
 	}
 }
